The config gives antialiasing, ambient occlusion, motion blur, depth of field, render size and the two framerate limits their default values when it is built, but offers no way to return just those settings to their defaults later. A player who has experimented with them has to remember every original value. We want the config to offer a single operation that restores these seven settings to the values a fresh config starts with. The sound, general and graphics sections, the cursor lock and the initial-configuration marker must keep their current values. Existing defaults and stored item names must not change.

The default values of the display items exist only as literals inside the calls that register them. Ambient occlusion and antialiasing start at Medium, depth of field and motion blur at Low, render size at 1, the foreground framerate at 200 and the background framerate at 60. Once registration is over, nothing in these lines gives those numbers a name, so code that wants to return to them has to repeat them by hand.

The need is real because these are the values people tend to play with. The advanced video settings screen fills its background framerate slider from BGFramerate and saves through SaveConfig, so a reset button there would be a natural consumer. If that screen hard-coded 60 and 200 itself, the two copies would drift apart the first time somebody tuned a default.

The obvious alternative is to restore defaults for the whole file, which is what the header comment says loading does when there is no machine storage. That is too broad here. INITIAL_CONFIG sits among the same items with a default of true, so a whole-file reset would probably make the game believe its first-run configuration is still pending. It would probably also undo cursor lock and the sound volumes, which have nothing to do with the picture. I could also ask each parameter to return to its own default, but I would have to check that the parameter type offers that, and I prefer not to lean on it.

So I name the seven defaults as constants beside the existing volume defaults, use them when the items are registered, and add a ResetDisplayDefaults method that assigns the same constants through the existing properties. Registration and reset then share one source and cannot disagree. The enum defaults keep their enum types, so the casts to int stay at registration, and the method can assign them straight to the typed properties. The volume constants already follow this pattern, so the naming fits.

Take a player with TargetFramerate at 144, BGFramerate at 15, RenderSize at 0.5 and DoInitialConfig at false. Under the present lines the only route back is to assign 200, 60 and 1 one by one, with those numbers copied from the registration calls. Under the new lines one call to ResetDisplayDefaults leaves TargetFramerate at 200, BGFramerate at 60 and RenderSize at 1, while DoInitialConfig remains false because the method never assigns it. A config that already holds the defaults ends up with the same values, so calling it twice is harmless.

The method only changes values; it neither applies nor saves them. AutoConfig already sets graphics values first and then calls Apply on the instance, so leaving that step to the caller matches how the config is used, and it lets a settings screen show the restored values before committing them. The running frame rate is assigned from TargetFramerate and BGFramerate in BaseGameInit, and whether Apply leads back to that assignment still has to be checked by whoever wires up a button.

Quality and VSync belong to the graphics section, not to these top-level items, so I leave them out on purpose and say so in the comment on the method. Otherwise a reader could expect the name to cover every visual setting. The registration order, the item names and the default values all stay as they are, so a stored file should read exactly as before. The comment that spells out 200 and 60 at registration would become a second place to maintain, so it now points at the constants, and the header gains a sentence on the new operation.

A test should set all seven properties to something other than their defaults, set DoInitialConfig and LockCursor to false, call the method, and compare the seven with a freshly constructed config. Comparing against a fresh instance rather than literals pins the property that matters, namely that reset and construction agree. It should also assert that the two flags are still false and that a changed sound volume survives.

@@ -4,7 +4,8 @@
  * Static accessors expose the single instance and its sections. SaveConfig and LoadConfig choose
  * between this file and the per-player GameConfig depending on whether the storage manager
  * supports machine storage. Without machine storage, loading falls back to defaults and reports
- * completion one frame later.
+ * completion one frame later. ResetDisplayDefaults puts the top-level graphics and framerate
+ * items back to their default values and leaves the sections and the other items alone.
  */
 using Lorrevia.GameUtils.Config;
 using UnityEngine;
@@ -23,6 +24,18 @@
         private const float DefaultSoundVolume = 0.8f;
         private const float DefaultMusicVolume = 0.5f;
         private const float DefaultMenuVolume = 0.6f;
+
+        /// <summary>
+        /// Defaults of the top-level display items, used both when the items are created and by
+        /// ResetDisplayDefaults.
+        /// </summary>
+        private const AmbientOcclusionLevel DefaultAmbientOcclusion = AmbientOcclusionLevel.Medium;
+        private const AntiAliasQuality DefaultAntialiasing = AntiAliasQuality.Medium;
+        private const DepthOfFieldLevel DefaultDepthOfField = DepthOfFieldLevel.Low;
+        private const MotionBlurQuality DefaultMotionBlur = MotionBlurQuality.Low;
+        private const float DefaultRenderSize = 1f;
+        private const int DefaultTargetFramerate = 200;
+        private const int DefaultBGFramerate = 60;
 
         private static GlobalConfig instance;
 
@@ -63,16 +76,16 @@
             soundConfig = new SoundConfigSection(DefaultSoundVolume, DefaultMusicVolume, DefaultMenuVolume);
             AddItem(soundConfig);
 
-            AddItem(ConfigParameter.CreateIntParameter(AMBIENT_OCCLUSION, (int)AmbientOcclusionLevel.Medium));
-            AddItem(ConfigParameter.CreateIntParameter(ANTIALIASING, (int)AntiAliasQuality.Medium));
-            AddItem(ConfigParameter.CreateIntParameter(DEPTH_OF_FIELD, (int)DepthOfFieldLevel.Low));
-            AddItem(ConfigParameter.CreateIntParameter(MOTION_BLUR, (int)MotionBlurQuality.Low));
-            AddItem(ConfigParameter.CreateFloatParameter(RENDER_SIZE, 1));
+            AddItem(ConfigParameter.CreateIntParameter(AMBIENT_OCCLUSION, (int)DefaultAmbientOcclusion));
+            AddItem(ConfigParameter.CreateIntParameter(ANTIALIASING, (int)DefaultAntialiasing));
+            AddItem(ConfigParameter.CreateIntParameter(DEPTH_OF_FIELD, (int)DefaultDepthOfField));
+            AddItem(ConfigParameter.CreateIntParameter(MOTION_BLUR, (int)DefaultMotionBlur));
+            AddItem(ConfigParameter.CreateFloatParameter(RENDER_SIZE, DefaultRenderSize));
             AddItem(ConfigParameter.CreateBoolParameter(INITIAL_CONFIG, true));
             AddItem(ConfigParameter.CreateBoolParameter(LOCK_CURSOR, true));
-            // Foreground framerate defaults to 200 and background framerate to 60.
-            AddItem(ConfigParameter.CreateIntParameter(TARGET_FRAMERATE, 200));
-            AddItem(ConfigParameter.CreateIntParameter(BG_FRAMERATE, 60));
+            // Foreground and background framerate; their defaults are declared with the constants above.
+            AddItem(ConfigParameter.CreateIntParameter(TARGET_FRAMERATE, DefaultTargetFramerate));
+            AddItem(ConfigParameter.CreateIntParameter(BG_FRAMERATE, DefaultBGFramerate));
         }
 
         public static GlobalConfig Instance { get { return instance; } }
@@ -97,6 +110,22 @@
         public int BGFramerate { get { return GetItem<int>(BG_FRAMERATE).Value; } set { GetItem<int>(BG_FRAMERATE).Value = value; } }
         public bool DoInitialConfig { get { return GetItem<bool>(INITIAL_CONFIG).Value; } set { GetItem<bool>(INITIAL_CONFIG).Value = value; } }
         public float RenderSize { get { return GetItem<float>(RENDER_SIZE).Value; } set { GetItem<float>(RENDER_SIZE).Value = value; } }
+
+        /// <summary>
+        /// Restores the top-level graphics and framerate items to their defaults. The sections
+        /// (including Quality and VSync), LockCursor and DoInitialConfig keep their values. Applying
+        /// and saving the result is left to the caller.
+        /// </summary>
+        public void ResetDisplayDefaults()
+        {
+            AmbientOcclusion = DefaultAmbientOcclusion;
+            Antialiasing = DefaultAntialiasing;
+            DepthOfField = DefaultDepthOfField;
+            MotionBlur = DefaultMotionBlur;
+            RenderSize = DefaultRenderSize;
+            TargetFramerate = DefaultTargetFramerate;
+            BGFramerate = DefaultBGFramerate;
+        }
         
         /// <summary>
         /// With machine storage this file is saved; otherwise only GameConfig is saved, and only if
